The mouse-over for the showdown-after-calling-a-raise stat gives one bare fraction, labelled "wwsdf" although it counts showdowns reached, not won. It cannot tell a player who rarely gets to the flop in this spot from one who sees plenty of flops and gives up later.

The hover text should follow the spot stage by stage: hands in the preflop spot, flops seen, hands that ended before showdown and hands that reached it, each later stage with its count and percentage. With no hands it must still read sensibly. The stat's value and denominator must not change.

The stat is a ratio of two counters, and the hover text is the only place where a user can see what stands behind the percentage. Today that text is a fixed label followed by showdowns, a slash and flops seen. With 3 showdowns over 12 flops it reads "Hands wwsdf + pfr and flop seen: 3/12". The percentage cell already gives 0.25 for the same numbers, so hovering adds little beyond the sample size.

The label is also misleading. The class comment says the stat measures how often a player reached showdown, and the counter it prints is _sawShowdown. "wwsdf" reads like an abbreviation for winning rather than getting there, so the wording should change along with the content. I see no reason to keep the old sentence beside a clearer one.

The deeper gap is in what gets counted. The condition in ProcessPlayerHand tests SawFlop together with the "CCR" string and CouldThreeBet. A hand that matches both preflop conditions but sees no flop therefore fails the whole test and leaves no trace. No rewording of the hover text can recover that number, because it is never recorded. The tally itself has to learn about the wider stage first.

So I separate the preflop conditions from the flop condition. A hand that fails either preflop condition returns at once, as irrelevant to this stat as it is now. A hand that passes both raises a new counter, _calledPfr, and only then is SawFlop checked. _sawFlop still goes up only when all three conditions hold, and the showdown check stays nested inside that branch. The inverted test is the exact negation of the two preflop comparisons, so a null or differently cased string is still ignored.

I considered deriving the early drop-outs from some other stat or from the total number of hands, but that would tie this class to another tally built on its own filters. I also considered counting only the hands that miss the flop. That would work arithmetically, but the hover text would then have to add two counters to get its starting figure, and three counters that each narrow the previous one are easier to reason about.

Concurrency deserves some care here. The existing comment says Interlocked is used in case hands are processed on several threads, so a user might hover while counting is still going on. The hover text now subtracts showdowns from flops, and a mismatched pair of reads could produce a negative count. I avoid that by ordering: each hand raises the wider counter before the narrower one, and the hover text reads the narrowest counter first. Any showdown it sees then has its flop already counted, and any flop has its preflop hand counted. The three figures may still come from slightly different moments, but they can never contradict each other.

A lock around processing and reading would give a perfect snapshot, but it would add a cost to every qualifying hand for the sake of a tooltip. Reading through Interlocked.CompareExchange with zero for both arguments leaves the counter as it is and gives an ordered read, using the class the file already relies on. It needs no new import either.

Take a player with 20 hands that match the preflop conditions, 12 of which see the flop and 3 of which reach showdown. The present text is "Hands wwsdf + pfr and flop seen: 3/12", and the 8 hands without a flop are invisible. The new text is "PFR called: 20, flop seen: 12/20 (60.0%), ended before showdown: 9/12 (75.0%), went to showdown: 3/12 (25.0%)", assuming a culture with a point as decimal separator. The last two stages share the flop count as their total, so together they account for every flop seen, and the final percentage matches the stat itself.

The empty case needs its own answer. Value returns decimal.MinValue when there are no flops, which is fine as a marker but would be nonsense in a sentence. The text builder therefore leaves out the percentage whenever the total is zero. A fresh instance reads "PFR called: 0, flop seen: 0/0, ended before showdown: 0/0, went to showdown: 0/0". A player with 5 preflop hands and no flop gets "flop seen: 0/5 (0.0%)" and then two plain 0/0 stages, which is accurate.

Value has to give the same answers as before. I move its division into a small helper that the hover text shares, and I keep the multiplication by 1.0m, because dropping it could change the scale of the resulting decimal and hence how it prints. For 3 over 12 it still yields 0.25, and with no flops it still yields decimal.MinValue. Denominator keeps returning _sawFlop. Switching it to the preflop count would be wrong, since anything that weights this average probably multiplies Value by Denominator, and the two must describe the same hands.

The hover text stays on one line with commas between the stages. Line breaks might look nicer, but how the surrounding program renders them still has to be checked, and a single line is what it receives today. The percentages use the current culture, which suits text meant for a person; anything that parses the old sentence would notice the difference, though that seems unlikely for a tooltip. Clone needs no new handling: it builds a new instance, so the added counter starts at zero like the others.

Tests should feed hands covering each route: a different preflop string, "CCR" without CouldThreeBet, a match with no flop, a match with a flop but no showdown, and a match that goes all the way. The first two must leave every figure at zero, and the third must raise only the preflop figure while Value stays decimal.MinValue and Denominator stays 0. The 20, 12 and 3 example should pin the full sentence under a fixed culture, along with 0.25 and 12 for Value and Denominator. A fresh instance and a clone of a filled one should both give the all-zero sentence.

@@ -1,8 +1,10 @@
 /*
  * Computes a percentage stat: how often a player reached showdown in hands where they saw the
  * flop, had a preflop action string of exactly "CCR" and could three-bet. ProcessPlayerHand is
- * called once per player hand and bumps two shared counters. Value, Denominator and MouseOverText
- * read those counters afterwards. Clone produces a fresh zeroed instance for a separate tally.
+ * called once per player hand and bumps up to three shared counters: hands in the preflop spot,
+ * flops seen and showdowns. Value and Denominator rest on the last two, while MouseOverText uses
+ * all three to show where hands drop out. Clone produces a fresh zeroed instance for a separate
+ * tally.
  */
 namespace SelvoLio.HM3
 {
@@ -14,19 +16,27 @@
         // ReSharper disable once InconsistentNaming
         private int _sawFlop;
         private int _sawShowdown;
+        // Hands that met the preflop conditions, whether or not the flop was seen. Shown in the
+        // mouse-over only.
+        private int _calledPfr;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // All three conditions must hold, and the string comparison is exact and
-            // case-sensitive. Any other preflop sequence is ignored and touches neither counter.
-            if (playerhand.SawFlop &&
-                playerhand.PreFlopActionsString == "CCR" &&
-                playerhand.CouldThreeBet)
+            // Both preflop conditions must hold, and the string comparison is exact and
+            // case-sensitive. Any other preflop sequence is ignored and touches no counter.
+            if (playerhand.PreFlopActionsString != "CCR" || !playerhand.CouldThreeBet)
             {
-                // Interlocked keeps the counts exact if hands are processed on several threads.
-                // Showdowns are counted only inside this branch, so _sawShowdown never exceeds
-                // _sawFlop.
+                return;
+            }
+
+            // Interlocked keeps the counts exact if hands are processed on several threads.
+            // The wider count always goes up before the narrower one, so a reader that takes
+            // them in the opposite order never sees more showdowns than flops, or more flops
+            // than preflop hands.
+            Interlocked.Increment(ref _calledPfr);
+            if (playerhand.SawFlop)
+            {
                 Interlocked.Increment(ref _sawFlop);
                 if (playerhand.SawShowdown)
                 {
@@ -74,7 +84,19 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands wwsdf + pfr and flop seen: " + _sawShowdown + "/" + _sawFlop; }
+            get
+            {
+                // Narrowest count first, the reverse of the order in ProcessPlayerHand, so the
+                // stages stay consistent while hands are still being counted.
+                int showdowns = ReadCounter(ref _sawShowdown);
+                int flops = ReadCounter(ref _sawFlop);
+                int calls = ReadCounter(ref _calledPfr);
+
+                return "PFR called: " + calls +
+                       ", flop seen: " + DescribeStage(flops, calls) +
+                       ", ended before showdown: " + DescribeStage(flops - showdowns, flops) +
+                       ", went to showdown: " + DescribeStage(showdowns, flops);
+            }
         }
 
         public override object Value
@@ -82,11 +104,17 @@
             // For example, 3 showdowns over 12 qualifying flops gives 0.25m. With no qualifying
             // hands it returns decimal.MinValue rather than dividing by zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_sawFlop > 0) ? ((decimal) _sawShowdown)*1.0m/((decimal) _sawFlop) : decimal.MinValue; }
+            get
+            {
+                int showdowns = ReadCounter(ref _sawShowdown);
+                int flops = ReadCounter(ref _sawFlop);
+                return (flops > 0) ? Share(showdowns, flops) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
+            // Flops seen, to match Value. The wider preflop count must not be used here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sawFlop; }
         }
@@ -109,5 +137,24 @@
             // Counters are not copied, so the clone starts at zero.
             return new StatWTSDAfterCallingPFRAndSawFlop();
         }
+
+        // Ordered read of a counter that other threads may be incrementing. Never changes it.
+        private static int ReadCounter(ref int counter)
+        {
+            return Interlocked.CompareExchange(ref counter, 0, 0);
+        }
+
+        // The caller makes sure that total is above zero.
+        private static decimal Share(int part, int total)
+        {
+            return ((decimal) part)*1.0m/((decimal) total);
+        }
+
+        // Gives for example "3/12 (25.0%)", or just "0/0" when there is nothing to divide by.
+        private static string DescribeStage(int part, int total)
+        {
+            string counts = part + "/" + total;
+            return (total > 0) ? counts + " (" + Share(part, total).ToString("0.0%") + ")" : counts;
+        }
     }
 }
